Importing an activity category that has not changed should leave its stored row alone, but today the row can still be rewritten. The update's difference check sees a change whenever an incoming value arrives as a different SQLite type from the one its column stores, even though saving it would produce exactly the value already there. The check should report a change only when saving the incoming values would alter the row. Genuine changes, including to or from NULL, must still be written. This matters because every needless rewrite costs work on repeated imports.

The update is meant to touch a row only when something in it differs. It decides that by selecting the nine stored columns, applying EXCEPT against a select of @1 to @9, and asking whether a row survives. That handles NULLs well, because a compound select treats two NULLs as equal. What it does not do is convert anything: SQLite applies no affinity when it compares rows for a compound select, so an integer and the text with the same digits count as different.

The SET part of the same statement behaves differently. When a parameter is assigned to a column, the column's affinity is applied first, so integer 2 going into a text column is stored as '2'. The statement therefore judges the raw parameter but stores the converted one. Once those two forms differ, the check can never settle: it sees a difference, writes the same stored value again, and sees the same difference on the next import.

The parameter most exposed to this is @6. It is created for Type with a name, a direction and IsNullable, but no DbType, so its storage class probably follows whatever value is bound to it. I can't tell from this code alone which declared type the column has, so whether it misfires for a given database still has to be checked against the schema. The check should not depend on that agreement in any case, since the assignment beside it doesn't.

Take a row whose Type column has text affinity and holds '2', with an incoming integer 2 and every other value equal. Under the present statement the stored side yields '2', the incoming side yields 2, EXCEPT keeps the stored row, EXISTS is true and the update runs, only to store '2' again. With a direct comparison, "Type" IS NOT @6 gives the parameter text affinity first, both sides become '2', the term is false, and with the other eight terms false as well the row is left alone. If Billable goes from 0 to 1, the present form keeps a row and updates, and in the new form "Billable" IS NOT @8 is true and the update runs too.

The operator has to be IS NOT rather than <>. With <>, a Description going from NULL to a text would give NULL instead of true, and the change could be lost. IS NOT makes NULL against NULL false and NULL against a value true, which is the NULL handling the EXCEPT form already has. The nine terms are joined with OR, so they need parentheses after the Id test; without them a difference in any later term would select rows other than the one named by @0.

I considered giving the Type parameter a DbType instead. That would mean choosing between integer and text without knowing the column's declaration, and a wrong choice could alter how the value is bound. A CAST inside the EXCEPT select has the same weakness, because it writes a guess about the schema into the SQL. Comparing each column with its own parameter lets SQLite use the declaration it already has, and I leave a short comment at the parameter saying why it has no DbType.

I put the comparison in a constant of its own, one column per line, so each column can be read next to its parameter number. The list has to match the SET list exactly: a column missing from it would let a change to that column alone go unnoticed. The SET assignments, their order and the OR REPLACE conflict handling stay as they are, so what gets written is the same whenever the update does run.

A test should run the update command against a table whose Type column has text affinity, bind an integer with the same digits, and expect zero affected rows. Beside that, it should change each of the nine values in turn and expect one affected row, cover Description from NULL to text and back, and confirm that a second row with another Id is never touched.

@@ -4,7 +4,8 @@
  * created in a fixed order so that BindParameters can fill the parameters by position. @0 holds
  * the local row id, @1 the model's own Id, and the rest the model's fields. The insert replaces
  * any row that conflicts on a unique key, while the update changes a row only when its stored
- * values differ from the incoming ones.
+ * values differ from the incoming ones, compared in the form in which the columns would store
+ * them.
  */
 using LordaLin.Imms.Client;
 using System.Data.Common;
@@ -13,6 +14,21 @@
 
 internal sealed class ActivityCategoryImportHandler() : SyncIdImportHandler("ActivityCategory", typeof(ActivityCategory_DTO))
 {
+    // True when at least one stored column differs from its incoming value. Comparing a column
+    // directly with its parameter makes SQLite apply the column's affinity to the parameter first,
+    // as it also does when the value is stored. IS NOT treats two NULLs as equal, and a NULL and
+    // a value as different. The list must name the same columns as the SET clause of the update.
+    private const string RowDiffersCondition =
+        "\"SyncId\" IS NOT @1" +
+        " OR \"SyncStatus\" IS NOT @2" +
+        " OR \"Description\" IS NOT @3" +
+        " OR \"Disabled\" IS NOT @4" +
+        " OR \"Name\" IS NOT @5" +
+        " OR \"Type\" IS NOT @6" +
+        " OR \"WithoutSRWT\" IS NOT @7" +
+        " OR \"Billable\" IS NOT @8" +
+        " OR \"LastModified\" IS NOT @9";
+
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
@@ -26,12 +42,13 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The EXISTS ... EXCEPT clause compares the stored columns with the new values as one row
-        // and yields a row only when at least one value differs, so an identical row is not
-        // rewritten. SQLite's compound SELECT treats two NULLs as equal, so a Description that
-        // stays NULL does not count as a change. Example: if only Billable goes from 0 to 1,
-        // EXCEPT returns the stored row and the update runs.
-        cmd.CommandText = "UPDATE OR REPLACE ActivityCategory SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Description\" = @3, \"Disabled\" = @4, \"Name\" = @5, \"Type\" = @6, \"WithoutSRWT\" = @7, \"Billable\" = @8, \"LastModified\" = @9 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Description\", \"Disabled\", \"Name\", \"Type\", \"WithoutSRWT\", \"Billable\", \"LastModified\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9)";
+        // The row is rewritten only when storing the new values would change it. An EXCEPT between
+        // the stored columns and the parameters is not enough for that: a compound SELECT compares
+        // without column affinity, so a stored '2' and an incoming 2 would always count as a
+        // change. Example: if only Billable goes from 0 to 1, its comparison is true and the
+        // update runs. The parentheses keep the OR terms limited to the row with this Id.
+        cmd.CommandText = "UPDATE OR REPLACE ActivityCategory SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Description\" = @3, \"Disabled\" = @4, \"Name\" = @5, \"Type\" = @6, \"WithoutSRWT\" = @7, \"Billable\" = @8, \"LastModified\" = @9" +
+            " WHERE Id = @0 AND (" + RowDiffersCondition + ")";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -78,6 +95,8 @@
         Name.IsNullable = true;
         cmd.Parameters.Add(Name);
 
+        // Type has no DbType on purpose: the column's affinity decides how the bound value is
+        // stored, and RowDiffersCondition compares it under the same affinity.
         var Type = cmd.CreateParameter();
         Type.ParameterName = "@6";
         Type.Direction = System.Data.ParameterDirection.Input;
